The datapoint check test repeats the same call and the same refusal message for every case, so adding a node or type means copying another assertion line. When one case fails, the report also names neither its address nor its type. The cases should read as one table.

Today CheckDatapoint_ReportsOnlyTypesThatDoNotFit has six separate assertions, each calling the local Check helper with an address and a CLR type. Two of them compare against the literal "Datapoint is not of type DatapointType.OpcUa.", written out twice. The other four use Assert.Null. Adding a case means copying a line and picking the right assertion form. When a line fails, xUnit only shows the expected and actual message, so I have to count lines to know which node or type broke.

I want the cases as data: an array of (Address, Type, Message) tuples, with null meaning the type fits. Each case is checked through Assert.All. When an item fails, Assert.All reports the item along with its index, so the address and type show up in the failure. Assert.All also runs every case, not just the ones before the first failure, so nothing is checked less than before. I also want the refusal text as a named constant beside Temperature and Double at the top of the class. Then the expected driver message has a single spelling, and later tests of the same check can reuse it.

I considered an xUnit Theory with InlineData. But each test instance starts its own server, so six theory rows would start six servers and open six drivers for checks that one connection handles. The table inside the Fact avoids that cost. The LREAL and DINT remarks stay as trailing comments on their rows, and the explanatory comment above stays true as it is.

Assert.Equal(null, x) checks what Assert.Null(x) checks for a string, so the four fitting cases are unchanged. For example, (Temperature, typeof(bool)) is still expected to give the refusal message, exactly as before. (PackML + ";i=6002", typeof(bool)) is still expected to give null. The array gets an explicit element type so the null entries take the string slot. The Check helper, the Open call and the closing driver.Close() stay as they are.

@@ -28,6 +28,10 @@
         private const string Temperature = Machines + ";s=Machine_1/Temperature";
         private static readonly DatapointType Double = new DatapointType(typeof(double));
         /// <summary>
+        /// The message that CheckDatapoint gives when a datapoint type does not fit its node.
+        /// </summary>
+        private const string NotOpcUa = "Datapoint is not of type DatapointType.OpcUa.";
+        /// <summary>
         /// Not readonly, because the restart test replaces the server and Dispose must stop the one
         /// running then. xUnit builds a new instance for each test, so each test starts its own
         /// server.
@@ -132,12 +136,17 @@
             // CheckDatapoint gives null when the datapoint type fits the node and a message when
             // it does not. The Double node takes double, float and string but not bool, the LREAL
             // node refuses int, and the DINT node takes bool.
-            Assert.Equal("Datapoint is not of type DatapointType.OpcUa.", Check(Temperature, typeof(bool)));
-            Assert.Equal("Datapoint is not of type DatapointType.OpcUa.", Check(PackML + ";i=6001", typeof(int)));  // LREAL
-            Assert.Null(Check(Temperature, typeof(double)));
-            Assert.Null(Check(Temperature, typeof(float)));
-            Assert.Null(Check(PackML + ";i=6002", typeof(bool)));  // DINT
-            Assert.Null(Check(Temperature, typeof(string)));
+            var cases = new (string Address, Type Type, string Message)[]
+            {
+                (Temperature, typeof(bool), NotOpcUa),
+                (PackML + ";i=6001", typeof(int), NotOpcUa),  // LREAL
+                (Temperature, typeof(double), null),
+                (Temperature, typeof(float), null),
+                (PackML + ";i=6002", typeof(bool), null),  // DINT
+                (Temperature, typeof(string), null),
+            };
+            // Assert.All checks every case and names the failing one with its address and type.
+            Assert.All(cases, c => Assert.Equal(c.Message, Check(c.Address, c.Type)));
             driver.Close();
         }
 
